The close-mode tip appears only once, for a few seconds after the wigwam screen opens. Someone returning from the immersive view gets the close-mode button back with no reminder of it. Show the tip again for its full five seconds on each return, even when an earlier countdown is still running.

CloseTips waits five seconds and then deactivates CloseModeTips, and Awake starts it once on the shared CoroutineZion instance. The lines in SwitchMode that bring back NormalModeUi, ExitButton and ClosedModeButton only switch objects on and turn SingleModeUi off, so they leave the tip alone. Someone who goes into the immersive view early and stays there past the five seconds comes back to the close-mode button with its hint already gone. The controller calls SwitchMode with WigwamMode.NoneImmerse, so that path is the natural moment to remind them.

I want the reminder only on a real return, not on every call that asks for the normal layout. SingleModeUi.activeSelf, read just before that panel is switched off, tells me whether the single panel was up. If it was, I activate the tip and start CloseTips again. A repeated call finds the panel inactive and leaves the tip as it is. If the scene happens to start with that panel active, the first such call restarts the tip's time, which is harmless.

Simply starting a second countdown is not enough, because the first one would still hide the tip. Say the user returns 3 seconds after Awake: with two independent timers the tip vanishes at second 5, only 2 seconds later. So each run of CloseTips takes a number from a counter and hides the tip only if no later run has started; here the tip stays until second 8. For a return at second 20, the present lines show no tip, while the new ones show it until second 25. Stopping the old coroutine through a stored handle would also work, but the counter needs nothing further from CoroutineZion.

The countdown runs outside this behaviour, so it can outlive the screen, and leaving soon after a return makes that more likely. The hide step therefore also checks that CloseModeTips still exists, which covers the countdown from Awake too. The comment in Awake needs to allow for a restarted countdown. A test should pin down the returns at seconds 3 and 20, a repeated NoneImmerse call that does not bring the tip back, and destruction of the screen during a countdown.

@@ -50,8 +50,8 @@
             SingleModeUi = BaseMono.ExtralDatas[4].parama.gameObject;
             ExitVRSingleButton = BaseMono.ExtralDatas[5].parama.GetComponent<Button>();
 
-            // The tip hides five seconds after Awake. The coroutine runs on the shared
-            // CoroutineZion instance, not on this behaviour.
+            // The tip hides five seconds after Awake, unless SwitchMode shows it again before then.
+            // The coroutine runs on the shared CoroutineZion instance, not on this behaviour.
             CoroutineZion.Instance.StartCoroutine(CloseTips());
 
             if (DllMain.curPlatform != PlatformPath.VR)
@@ -86,10 +86,18 @@
             ExitVRSingleButton.onClick.AddListener(() => { m_controller.ExitSingleMode(); });
         }
 
+        // Number of the latest CloseTips run. Only that run may hide the tip.
+        private int m_TipsRun;
+
         private IEnumerator CloseTips()
         {
+            var run = ++m_TipsRun;
             yield return new WaitForSeconds(5);
-            CloseModeTips.SetActive(false);
+            // The screen may have been destroyed during the wait.
+            if (run == m_TipsRun && CloseModeTips != null)
+            {
+                CloseModeTips.SetActive(false);
+            }
         }
 
         private void OnCoreEvent(IMessage msg)
@@ -145,6 +153,12 @@
                     NormalModeUi.SetActive(true);
                     ExitButton.gameObject.SetActive(true);
                     ClosedModeButton.gameObject.SetActive(true);
+                    // Coming back from the single panel, remind the user of the close-mode button.
+                    if (SingleModeUi.activeSelf)
+                    {
+                        CloseModeTips.SetActive(true);
+                        CoroutineZion.Instance.StartCoroutine(CloseTips());
+                    }
                     SingleModeUi.SetActive(false);
                 }
             }
